The story map always hangs to the right of and below the point where its containers sit. A map whose path does not start in the grid's first column and row is pushed further off by the empty margin. To put a map in the middle of its area, someone has to work out the shift by hand, and redo it whenever the grid data changes. Let a designer choose in the inspector, separately for the main and sub story, to have the drawn path centred on the spot where its containers are placed. Existing scenes must look the same until this is switched on.

Start draws the two grids by calling GenerateField for each one, with that grid's line and point containers, and does nothing else. Cells are 32 units apart, with x growing to the right and y going down as negative local y. Cell (0, 0) therefore sits on the container's origin and everything else falls to the right of it and below. Nothing in Start looks at how much of the grid is actually used.

So the visual middle of a map depends on its data. Take a path whose positive cells span columns 1 to 3 and rows 2 to 6, in containers at local position (10, 20) with no rotation and a scale of 1. Its middle cell is column 2, row 4, which is (64, -128) inside the container and (74, -108) in the parent. If the data gains a column on the right, the middle moves again and any hand-tuned container position is wrong.

I want the middle of the used cells, not of the whole array. Half the array size would be simpler, but it counts empty margins, and those are part of what pushes the map off centre. A cell counts as path when its value is above zero, so I scan for the smallest and largest column and row holding such a cell. The centre is the sum of the two column limits times half of 32, and the same for rows with the sign flipped. The sum is an integer and half of 32 is 16, so the result is always a whole number of units, which suits sprites.

The next choice is what to move. I could pass an offset into GenerateField and add it to every line and node, but that touches each place where a position is set, and children would no longer sit at cell index times 32. Moving the two containers after drawing keeps that rule inside them, so anything else placed there by cell position still lines up. Moving the story's root panel instead is tempting, but a background or clipping area probably hangs on it and would travel along.

The shift is relative: I subtract the centre from the container's current position instead of overwriting it. The spot chosen in the scene then becomes the spot where the middle of the map lands. In the example the containers go from (10, 20) to (-54, 148), and the middle cell ends up at (10, 20). With the option off they stay at (10, 20), as today. A container may also be scaled or rotated, and localPosition is measured in the parent's space, so I pass the centre through the container's scale and rotation first. At a scale of 2, the example's shift doubles to 128 and 256 units.

A grid with no positive cell has no middle. The column maximum starts at -1 and only rises when a path cell is found, so a negative value means there is nothing to centre and the method returns before touching either container. A single path cell at column 3, row 2 gives a centre of (96, -64), which puts that cell exactly on the containers' original position.

Each story gets its own switch, because the main and sub maps have separate containers and may need different layouts. If the two are meant to overlay each other cell for cell, centring them separately could pull them apart, so the designer has to decide that. Both switches default to false, which leaves existing scenes alone. The method runs once per grid from Start, so the shift does not build up. It does assume that the line and point containers are distinct and not nested in each other, which is probably so but should be checked in the scene.

A test should pin down the (10, 20) example with the switch on and off, a container at a scale of 2, and an all-zero grid that leaves the containers where they were. It should also turn on only one of the two switches and confirm that the other story's containers do not move.

@@ -5,7 +5,9 @@
  * GetLine for the longest vertical and horizontal run through each positive cell, and GetLine
  * zeroes the cells of each run in a copy of the grid kept per direction, so the run is not traced
  * again. A key made from the run's end points drops duplicates. Cells are 32 units apart, with x
- * to the right and y downward as negative local y.
+ * to the right and y downward as negative local y. Each map can optionally be centred once it is
+ * drawn, by moving its two containers so that the middle of its positive cells lands on the spot
+ * where the containers were placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
 
 	[SerializeField] private csStoryMapOrgData _mapData;
 
+	[SerializeField] private bool			_centerMainStory = false;	// メインストーリーの地図を中央揃えにするか.
+	[SerializeField] private bool			_centerSubStory = false;	// サブストーリーの地図を中央揃えにするか.
+
 	#endregion
 
 	#region UNTIY_EVENT
@@ -55,7 +60,16 @@
 	private void Start()
 	{
 		GenerateField(_mapData._mainStoryData, _objMainStoryLines, _objMainStoryPoints);
+		if (_centerMainStory)
+		{
+			CenterField(_mapData._mainStoryData, _objMainStoryLines, _objMainStoryPoints);
+		}
+
 		GenerateField(_mapData._subStoryData, _objSubStoryLines, _objSubStoryPoints);
+		if (_centerSubStory)
+		{
+			CenterField(_mapData._subStoryData, _objSubStoryLines, _objSubStoryPoints);
+		}
 	}
 
 	#endregion
@@ -78,6 +92,45 @@
 			}
 		}
 		return copy;
+	}
+
+	/// <summary>
+	/// 道のあるセル範囲の中央が、コンテナの元の位置に来るようにコンテナをずらす
+	/// </summary>
+	private void CenterField(int[,] field, GameObject objLines, GameObject objPoints)
+	{
+		int minX = int.MaxValue;
+		int minY = int.MaxValue;
+		int maxX = -1;
+		int maxY = -1;
+		for (int y = 0; y < field.GetLength(0); y++)
+		{
+			for (int x = 0; x < field.GetLength(1); x++)
+			{
+				if (0 < field[y, x])
+				{
+					minX = Mathf.Min(minX, x);
+					minY = Mathf.Min(minY, y);
+					maxX = Mathf.Max(maxX, x);
+					maxY = Mathf.Max(maxY, y);
+				}
+			}
+		}
+
+		// 道が1つも無い地図はずらさない
+		if (maxX < 0)
+		{
+			return;
+		}
+
+		// Columns 1 to 3 and rows 2 to 6 give a centre of (64, -128).
+		Vector3 center = new Vector3((minX + maxX) * 0.5f * CELL_W, -(minY + maxY) * 0.5f * CELL_H);
+		foreach (GameObject container in new GameObject[] { objLines, objPoints })
+		{
+			// localPosition is in the parent's space, so the container's scale and rotation apply.
+			Transform trans = container.transform;
+			trans.localPosition -= trans.localRotation * Vector3.Scale(trans.localScale, center);
+		}
 	}
 
 	private void GenerateField(int[,] field, GameObject objLines, GameObject objPoints)
